The five optional-setting checkboxes in the scan window each carry their own copy of the same logic. Worse, if writing a setting to the SDK throws, the shared busy flag is never cleared. After one failure, every optional checkbox silently stops doing anything until the window is reopened.

These checkboxes should share one code path that behaves exactly as today in the normal case: the same setting numbers, the same 1/0 values and the same show/collapse of the matching indicator. After a failed write, the next click on any of them should work again.

Each of the handlers OptionalSelect1_Click, OptionalSelect3_Click, OptionalSelect4_Click, OptionalSelect5_Click and OptionalSelect6_Click follows the same sequence. It returns if _bInit is not set, and returns again if _Busy is set. Otherwise it sets _Busy and picks a fixed key: 18, 20, 21, 22 or 23. It then calls App.mylsrSdk.SetSetting with 1 when the checkbox's CheckedState equals true and 0 otherwise. Next it sets the matching Vis element to Visible or Collapsed from the same test, and finally sets _Busy back to false. The only differences between the five copies are the checkbox, the key and the Vis element.

The comment in the first handler already names the flaw. _Busy is cleared only on the last line. If SetSetting throws, control never reaches that line, so _Busy stays true. All five handlers test _Busy right after _bInit, so from then on each one returns immediately. The user can tick and untick the boxes, but no setting is written and no indicator changes. Nothing in these handlers ever resets the flag.

There are two separate problems, and they are best fixed together. The fivefold copy makes any correction to the busy handling a five-place job that is easy to get subtly wrong in one copy. The missing release of the flag is the actual user-facing defect. Once the logic lives in one method, the release can be written once with try/finally, and every checkbox gets the same behaviour.

I plan a private helper that takes three things: the already evaluated checked state as a bool, the setting key, and the UIElement whose Visibility is driven by the checkbox. Its body keeps the original order: the _bInit check, then the _Busy check, then setting _Busy. After that, a try block calls SetSetting(key, bChecked ? 1 : 0) and assigns the visibility, and a finally block sets _Busy back to false. Each handler shrinks to a single call that passes its own CheckedState == true, its key and its Vis element.

Passing the evaluated bool rather than the checkbox itself is a deliberate choice. I do not want the helper to depend on the concrete checkbox type. Its only member used here is CheckedState, and comparing that with true already collapses every non-true state to false at the call site. The comparison stays textually identical to today's, so a null or indeterminate state still counts as unchecked and sends 0. UIElement is the natural parameter type for the Vis elements, since all the handlers touch is Visibility. System.Windows is already imported, so no new using is needed.

One small shift is that CheckedState is now read once, before the _bInit and _Busy checks, instead of twice after them. Reading a checkbox state is almost certainly free of side effects. The old code read it once for SetSetting and again for the visibility assignment, and the two reads could only differ if SetSetting itself changed the checkbox, which it probably does not. The new code uses a single value for both, which if anything is more consistent. When _bInit is false or _Busy is true the value is simply ignored, as before.

The exception itself is not swallowed. The finally only resets the flag, and the exception still propagates out of the click handler to wherever it went before. When SetSetting throws, the visibility assignment is skipped just as it is today, so the indicator does not claim a state that never reached the SDK. Catching and hiding the error would be a different change with its own questions, such as what to show the user. That is not what this task asks for.

I also considered keeping the five handlers and wrapping each body in its own try/finally. That fixes the defect but keeps five copies of the same block, and future edits could still drift apart. The doc comments on handlers three to six already describe them as "same pattern with setting N and VisN". That reads naturally as a description of one shared routine called with different arguments, so those comments stay true without rewording.

Some comments do need attention. The long comment in OptionalSelect1_Click says _Busy "is cleared only at the end, so if SetSetting throws, it stays true". That becomes false, so I move the explanation of _Busy into the helper and state there that the flag is released even when SetSetting throws. The comment about Collapsed versus Hidden and the comment that only a true state sends 1 move with the logic they describe. The last handler's remark that clearing _Busy lets the next click through now belongs in the helper's finally block. The doc comment that OptionalSelect1 writes the check state to setting 18 and shows Vis1 only when checked remains accurate.

The normal path stays the same. Take OptionalSelect4 checked, with _bInit true and _Busy false. Today SetSetting(21, 1) is called, Vis4 becomes Visible and _Busy ends false. With the helper the call receives true, 21 and Vis4, sends SetSetting(21, 1), sets Vis4 to Visible and the finally leaves _Busy false. Unchecking sends SetSetting(21, 0) and collapses Vis4 in both versions.

The failure path is where they differ. Suppose SetSetting(18, 1) throws when OptionalSelect1 is clicked. Today _Busy stays true. A later click on OptionalSelect5 reaches "if (_Busy) return;" and exits without sending setting 22 or touching Vis5, and that repeats indefinitely. With the helper, the finally resets _Busy to false before the exception leaves the method. The later click on OptionalSelect5 then sends SetSetting(22, ...) and updates Vis5 normally.

The reentrancy protection that _Busy exists for is kept. While one call is inside the try block, _Busy is true. A nested click on any of the five checkboxes arriving in that window still enters the helper, sees _Busy and returns, exactly as the separate handlers did. Because all five route through the same method and the same field, the sharing stays as it was.

Nothing outside these handlers needs to change. The handler names and signatures stay the same, so the XAML wiring to OptionalSelect1_Click and the others keeps working. The slider handlers, the popup toggles and the visibility handlers are untouched. The keys 18, 20, 21, 22 and 23 are passed exactly as before, so no stored setting numbers shift.

A test should pin down three things. First, for each checkbox the right key is written with 1 when checked and 0 otherwise, and the matching Vis element is Visible or Collapsed. Second, nothing is written while _bInit is false. Third, after a SetSetting that throws, _Busy is false again and a following click on another checkbox writes its setting. A fake SDK that throws once on a chosen key would make that last case easy to check.

@@ -325,116 +325,69 @@
         /// </summary>
         private void OptionalSelect1_Click(object sender, RoutedEventArgs e)
         {
+            // Only a state equal to true counts as checked; any other state sends 0.
+            ApplyOptionalSelect(OptionalSelect1.CheckedState == true, 18, Vis1);
+        }
+
+        /// <summary>
+        /// Same pattern with setting 20 and Vis3.
+        /// </summary>
+        private void OptionalSelect3_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyOptionalSelect(OptionalSelect3.CheckedState == true, 20, Vis3);
+        }
+
+        /// <summary>
+        /// Same pattern with setting 21 and Vis4.
+        /// </summary>
+        private void OptionalSelect4_Click(object sender, RoutedEventArgs e)
+        {
+            // Vis4 follows the same check state that is written to setting 21.
+            ApplyOptionalSelect(OptionalSelect4.CheckedState == true, 21, Vis4);
+        }
+
+        /// <summary>
+        /// Same pattern with setting 22 and Vis5.
+        /// </summary>
+        private void OptionalSelect5_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyOptionalSelect(OptionalSelect5.CheckedState == true, 22, Vis5);
+        }
+
+        /// <summary>
+        /// Same pattern with setting 23 and Vis6.
+        /// </summary>
+        private void OptionalSelect6_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyOptionalSelect(OptionalSelect6.CheckedState == true, 23, Vis6);
+        }
+
+        /// <summary>
+        /// Shared body of the OptionalSelect checkbox handlers: writes the check state to the
+        /// numbered setting as 1 or 0 and shows the matching Vis element only when checked.
+        /// </summary>
+        private void ApplyOptionalSelect(bool bChecked, int key, UIElement vis)
+        {
             if (!_bInit) return;
             // _Busy keeps a nested click from running while this or another OptionalSelect handler
-            // is in progress. It is cleared only at the end, so if SetSetting throws, it stays
-            // true and all five checkbox handlers return early from then on.
+            // is in progress. It is released in the finally block, so a SetSetting that throws
+            // does not leave all five checkbox handlers returning early from then on.
             if (_Busy) return;
             _Busy = true;
-            int key = 18;
-            // Only a state equal to true sends 1; any other state sends 0.
-            if (OptionalSelect1.CheckedState == true)
-            {
-                App.mylsrSdk.SetSetting(key, 1);
-            }
-            else
-            {
-                App.mylsrSdk.SetSetting(key, 0);
-            }
-
-            // Collapsed, unlike Hidden, also removes Vis1 from layout when the box is unchecked.
-            Vis1.Visibility = (OptionalSelect1.CheckedState == true ? Visibility.Visible : Visibility.Collapsed);
-            _Busy = false;
-        }
-
-        /// <summary>
-        /// Same pattern with setting 20 and Vis3.
-        /// </summary>
-        private void OptionalSelect3_Click(object sender, RoutedEventArgs e)
-        {
-            if (!_bInit) return;
-            if (_Busy) return;
-            _Busy = true;
-            int key = 20;
-            if (OptionalSelect3.CheckedState == true)
-            {
-                App.mylsrSdk.SetSetting(key, 1);
-            }
-            else
-            {
-                App.mylsrSdk.SetSetting(key, 0);
-            }
-
-            Vis3.Visibility = (OptionalSelect3.CheckedState == true ? Visibility.Visible : Visibility.Collapsed);
-            _Busy = false;
-        }
-
-        /// <summary>
-        /// Same pattern with setting 21 and Vis4.
-        /// </summary>
-        private void OptionalSelect4_Click(object sender, RoutedEventArgs e)
-        {
-            if (!_bInit) return;
-            if (_Busy) return;
-            _Busy = true;
-            int key = 21;
-            if (OptionalSelect4.CheckedState == true)
-            {
-                App.mylsrSdk.SetSetting(key, 1);
-            }
-            else
-            {
-                App.mylsrSdk.SetSetting(key, 0);
-            }
-
-            // Vis4 follows the same check state that was just written to setting 21.
-            Vis4.Visibility = (OptionalSelect4.CheckedState == true ? Visibility.Visible : Visibility.Collapsed);
-            _Busy = false;
-        }
-
-        /// <summary>
-        /// Same pattern with setting 22 and Vis5.
-        /// </summary>
-        private void OptionalSelect5_Click(object sender, RoutedEventArgs e)
-        {
-            if (!_bInit) return;
-            if (_Busy) return;
-            _Busy = true;
-            int key = 22;
-            if (OptionalSelect5.CheckedState == true)
-            {
-                App.mylsrSdk.SetSetting(key, 1);
-            }
-            else
-            {
-                App.mylsrSdk.SetSetting(key, 0);
-            }
-
-            Vis5.Visibility = (OptionalSelect5.CheckedState == true ? Visibility.Visible : Visibility.Collapsed);
-            _Busy = false;
-        }
-
-        /// <summary>
-        /// Same pattern with setting 23 and Vis6.
-        /// </summary>
-        private void OptionalSelect6_Click(object sender, RoutedEventArgs e)
-        {
-            if (!_bInit) return;
-            if (_Busy) return;
-            _Busy = true;
-            int key = 23;
-            if (OptionalSelect6.CheckedState == true)
-            {
-                App.mylsrSdk.SetSetting(key, 1);
-            }
-            else
-            {
-                App.mylsrSdk.SetSetting(key, 0);
-            }
-
-            Vis6.Visibility = (OptionalSelect6.CheckedState == true ? Visibility.Visible : Visibility.Collapsed);
-            // Clearing _Busy here lets the next checkbox click through.
-            _Busy = false;
+            try
+            {
+                App.mylsrSdk.SetSetting(key, bChecked ? 1 : 0);
+
+                // Collapsed, unlike Hidden, also removes the element from layout when the box is
+                // unchecked. Skipped if SetSetting throws, so the element never shows a state
+                // that was not written.
+                vis.Visibility = (bChecked ? Visibility.Visible : Visibility.Collapsed);
+            }
+            finally
+            {
+                // Clearing _Busy here lets the next checkbox click through, even after a failure.
+                _Busy = false;
+            }
         }
     }
 }
